The visual and logical parent lookups give up too early. When something that is not a UIElement sits between the starting element and the ancestor wanted, they return null even though a matching ancestor exists further up. Both lookups should carry on past such nodes to the top of the tree, so that callers get the closest match. Lookups that succeed today must keep their result.

Both FindVisualParent and FindLogicalParent hold their position in a variable typed as UIElement, because it is initialised from the element argument. Each step up therefore casts the result of GetParent to UIElement. If the real parent is some other kind of DependencyObject, the cast gives null, the while condition fails and the method returns null. A null result then means either that there is no such ancestor or that the walk was cut short, while the summary on FindLogicalParent promises null only when there is none.

Ordinary WPF trees contain such nodes. A Viewbox places its child under an internal ContainerVisual, which is a Visual but not a UIElement. For a Button in a Viewbox in a Grid, FindVisualParent<Grid> on the Button gets the ContainerVisual as the first parent, turns it into null and returns null. In the logical tree, a CheckBox in an InlineUIContainer in a TextBlock has a content element as its parent, so FindLogicalParent<TextBlock> on the CheckBox also returns null. With the walk typed as DependencyObject, the first call passes the ContainerVisual and the Viewbox and returns the Grid, and the second passes the InlineUIContainer and returns the TextBlock.

The type both GetParent methods accept and return is DependencyObject, so that is the natural type for the position, and no cast is needed between steps. I could retype the variable in each method separately, but the two loops differ only in which GetParent they call, and the same mistake sits in both. I prefer one private walk that takes the step as a Func, so the rule about intermediate nodes is stated once. The public signatures stay as they are, including the UIElement constraint on T: intermediate nodes are passed over, never returned.

VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, so a wider type could look risky there. The walk starts at a UIElement, though, and every later node comes from the visual tree itself, so it is always one of those two kinds or null. LogicalTreeHelper.GetParent accepts any DependencyObject and gives null where there is no logical parent. The starting element is still tested first, so an element that already is a T comes back unchanged, and a null element still yields null because the loop never runs. Any lookup that finds a match now meets the same nodes in the same order, so its result stays.

What callers can notice is that some lookups which give null now return an ancestor. Code that treats null as being outside a certain container probably benefits, but its call sites still have to be checked. Tests should pin down the Viewbox and InlineUIContainer cases, an element that matches itself, the nearest of two matching ancestors, and null when no ancestor has the type. They need to run on an STA thread, since they create WPF controls.

@@ -38,19 +38,7 @@
 		/// <param name="element">The element's parent you are looking for the type of</param>
 		/// <returns>The parent, that is of the specified type, or null</returns>
 		public static T FindVisualParent<T>(this UIElement element) where T : UIElement {
-			// The search starts with the element itself, so an element that already is a T is
-			// returned.
-			var parent = element;
-			while ( parent != null ) {
-				var correctlyTyped = parent as T;
-				if ( correctlyTyped != null ) {
-					return correctlyTyped;
-				}
-				// A parent that is not a UIElement ends the search with null, even if a T sits
-				// higher up.
-				parent = VisualTreeHelper.GetParent(parent) as UIElement;
-			}
-			return null;
+			return FindParent<T>(element, VisualTreeHelper.GetParent);
 		} // end FindVisualParent
 
 		/// <summary>
@@ -61,18 +49,27 @@
 		/// <param name="element">The element's parent you are looking for the type of</param>
 		/// <returns>The parent, that is of the specified type, or null</returns>
 		public static T FindLogicalParent<T>(this UIElement element) where T : UIElement {
-			var parent = element;
-			while ( parent != null ) {
-				var correctlyTyped = parent as T;
+			return FindParent<T>(element, LogicalTreeHelper.GetParent);
+		} // end FindLogicalParent
+
+		/// <summary>
+		/// Walks up a tree, one getParent step at a time, to the closest element of the given type
+		/// </summary>
+		private static T FindParent<T>(DependencyObject start, Func<DependencyObject, DependencyObject> getParent) where T : UIElement {
+			// The search starts with the element itself, so an element that already is a T is
+			// returned.
+			var current = start;
+			while ( current != null ) {
+				var correctlyTyped = current as T;
 				if ( correctlyTyped != null ) {
 					return correctlyTyped;
 				}
-				// Logical parents may be content elements rather than UIElements; the cast then
-				// yields null and stops the walk.
-				parent = LogicalTreeHelper.GetParent(parent) as UIElement;
+				// Nodes in between need not be UIElements (e.g. container visuals or content
+				// elements); they are passed over.
+				current = getParent(current);
 			}
 			return null;
-		} // end FindLogicalParent
+		} // end FindParent
 
 		/// <summary>
 		/// Display a MessageBox to inform that the user settings were saved
